A client address that arrives as IPv4 with a port, such as 10.0.0.5:443, is not recognised as an address, so the environment's IP keeps the port. It should hold the plain address, so rules see the same value whatever port the client used. All other input should give what it gives today.

The address normalization hands the raw text straight to IPAddress.TryParse. When that succeeds, an IPv4 address mapped into IPv6 comes back in its IPv4 form and anything else comes back in its canonical text. When it fails, the text is returned untouched. A dotted IPv4 address followed by a colon and a port does not parse, so "10.0.0.5:443" falls through to that last return and stays "10.0.0.5:443". The same client on another port then looks like a different address to anything that compares the value.

I want to take the port off before parsing, and only for the shape that is unambiguous: exactly one colon, four dot-separated parts before it, and a number that fits a ushort after it. An IPv6 address has at least two colons, so it can never match. Cutting at the last colon would be shorter, but it would turn "::1" into something else. The four-part check matters too, because IPAddress.TryParse accepts a bare number as an address, and "10:80" should not suddenly become "0.0.0.10".

Only the argument to the parse changes; the fallback still returns the text as it came in. So "10.0.0.5:443" gives "10.0.0.5", while "::ffff:10.0.0.5" still gives "10.0.0.5" through the mapped branch. "10.0.0.300:443" loses its port for the attempt, fails to parse, and comes back whole with the port. "10.0.0.5:99999" does not match because the number is too large for a port, so it also stays as it is. An empty string has no colon and passes through.

SecurityFilter looks up cached results by the environment's Key, which probably includes the IP, so requests that differ only in port may start to share an entry. Whether the rendered context in that key still carries the raw address has to be checked. Tests should pin the port case, two ports giving one address, the mapped and plain IPv6 forms, and the malformed inputs that must come back unchanged.

@@ -87,7 +87,7 @@
         {
             IPAddress parsedAddress;
 
-            if (IPAddress.TryParse(ip, out parsedAddress))
+            if (IPAddress.TryParse(StripIPv4Port(ip), out parsedAddress))
             {
                 if (parsedAddress.IsIPv4MappedToIPv6) // the IP is in IPv6 format, but is a mapper from IPv4
                 {
@@ -97,6 +97,23 @@
                 {
                     return parsedAddress.ToString();
                 }
+            }
+            return ip;
+        }
+
+        /// <summary>
+        /// Drops the port from a dotted IPv4 address such as 10.0.0.5:443. Anything else, including
+        /// every IPv6 form, is returned as is.
+        /// </summary>
+        private static string StripIPv4Port(string ip)
+        {
+            var parts = ip.Split(':');
+            ushort port;
+
+            // An IPv6 address has at least two colons, so a single colon cannot belong to one.
+            if (parts.Length == 2 && parts[0].Split('.').Length == 4 && ushort.TryParse(parts[1], out port))
+            {
+                return parts[0];
             }
             return ip;
         }
